A device raises some events that its owner never asked for: a request arriving from the peer, or a timeout expiring. Today each of these events is empty until somebody subscribes, so raising one that nobody handles throws a NullReferenceException in the middle of message or timer processing. An owner that cares about only a few notifications should not have to subscribe to every request and timeout to stay safe. An unhandled request or timeout event should simply do nothing. Attached handlers must keep being called exactly as now, and the remaining events should stay as they are.

The events here are plain field-like declarations with no initial value, so each backing delegate is null on a new instance. The comment above them says so and leaves it to the raising code to check for null or use ?.Invoke. That puts the obligation in every place that raises an event, and one forgotten check is enough to turn an uninteresting notification into an exception.

That obligation is not reliably met. The class raises several of these events as bare calls, for example OnDEVIDRQU(this), OnIPSTATRQU(this), OnFWVERRQU(this) and OnDevIdTimeout(this). Some of those calls may sit behind a check, which I still have to confirm, but the declarations give no protection if they do not. Subscribers also differ in what they attach: one client hooks OnConnected and OnData, and the controller hooks OnDataWdtTimeout and OnIptConnectionOpenRequest among others. An owner with no handler on some request is therefore a normal case, not misuse.

The events that matter most are those the owner has no control over. A request such as OnCONNRQU or OnIptDeviceTimeRequest comes when the other side decides to send it, and OnWatchdogTimeout, OnDataWdtTimeout and OnDevIdTimeout come when time runs out. A response normally follows something the owner started, so an owner who starts it has a reason to listen. I therefore draw the line at requests and timeouts: every event whose name carries RQU, Request or Requested, plus the three timeouts. OnLogin, OnWatchdog, the RSP events and the Response events keep their present null start and their present rule.

The timeouts deserve special attention. System.Timers.Timer swallows exceptions thrown from its Elapsed handlers. If OnDevIdTimeout is raised from such a handler, which is probable given its name, a missing subscriber does not even crash visibly: the exception disappears and whatever the handler was meant to do after the raise is skipped. That is harder to notice than a failure on the receive path, and it is a good reason to treat timeouts together with requests.

The fix I prefer is to give each of these events an empty handler as its initial value, using delegate { }. The anonymous method without a parameter list fits delegates with different parameters, so one form serves OnDEVIDRQU, which takes only the device, as well as OnCONNRQU, which also takes a phone number. The event names, their types and the way outside code adds or removes handlers do not change, so existing subscriptions with new TscDevice.OnDataWdtTimeoutDelegate(...) compile as before.

The alternative suggested by the existing comment is to put a null check or ?.Invoke at each raise. That works, but it repeats the same rule in many places and does nothing for the next raise somebody writes. A plain null check also needs the copy to a local to be safe against a handler being removed on another thread. With an initial handler, outside code cannot remove the last delegate, because it holds no reference to the empty one. The field then never returns to null through -=, and that race goes away for these events.

Take a new device with nothing attached to OnDEVIDRQU. Under the present declaration the field is null, and OnDEVIDRQU(this) throws a NullReferenceException. With the initial handler the same call runs an empty body and returns, and processing goes on. Now take a device with one handler on OnDataWdtTimeout: today the raise calls that handler once, and afterwards it runs the empty body first and then calls the handler once with the same arguments. When the subscriber detaches again, today the field goes back to null, while afterwards the empty handler remains.

There are limits to check. An empty anonymous method compiles only for a delegate that returns void and has no out parameter; these events are raised as bare statements, so that probably holds for all of them, and a build settles it. Any code in the class that compares one of these events with null will now always find it set, so a branch that sends a default answer when nobody listens would no longer run. I have to look for such a branch before relying on this. An assignment of null inside the class would also undo the initial value.

Field initialisers run before the base class constructor, so the empty handlers are in place even if xClientTCP does something early that leads to a raise. The comment above the events becomes false for the request and timeout events, so it has to say which events start with an empty handler and which still need the check. The advice about copying to a local stays valid for the others.

A test should build a device without subscribers, drive a device identifier request and a timeout through it, and assert that neither throws. A second one should attach a handler, raise once and expect exactly one call with the expected arguments, then detach it, raise again and expect no further call and no exception. It is also worth asserting that several handlers still run in the order they were attached.

@@ -39,7 +39,10 @@
 
     #region [delegates]
     /// <summary>
-    /// Each field-like event is null until a handler is attached, so raising it needs a null check
+    /// Events that announce a request (RQU, Request) or a timeout fire without the owner having
+    /// asked for anything. They start with an empty handler, so they can be raised directly even
+    /// when nobody has subscribed.
+    /// Every other event is null until a handler is attached, so raising it needs a null check
     /// or ?.Invoke. Copying the delegate to a local first avoids a race with a handler removed on
     /// another thread, such as a timer thread.
     /// </summary>
@@ -49,59 +52,59 @@
     public event OnDataDelegate OnData;
     public event OnLoginDelegate OnLogin;
     public event OnLoginRSPDelegate OnLoginRSP;
-    public event OnLOGOUTRQUDelegate OnLOGOUTRQU;
-    public event OnCONNRQU_Delegate OnCONNRQU;
+    public event OnLOGOUTRQUDelegate OnLOGOUTRQU = delegate { };
+    public event OnCONNRQU_Delegate OnCONNRQU = delegate { };
     public event OnCONNRSP_Delegate OnCONNRSP;
-    public event OnTERMRQU_Delegate OnTERMRQU;
+    public event OnTERMRQU_Delegate OnTERMRQU = delegate { };
     public event OnTERMRSP_Delegate OnTERMRSP;
-    public event OnDEVIDRQU_Delegate OnDEVIDRQU;
+    public event OnDEVIDRQU_Delegate OnDEVIDRQU = delegate { };
     public event OnDEVIDRSP_Delegate OnDEVIDRSP;
-    public event OnFWVERRQU_Delegate OnFWVERRQU;
+    public event OnFWVERRQU_Delegate OnFWVERRQU = delegate { };
     public event OnFWVERRSP_Delegate OnFWVERRSP;
-    public event OnPVERRQU_Delegate OnPVERRQU;
+    public event OnPVERRQU_Delegate OnPVERRQU = delegate { };
     public event OnPVERRSP_Delegate OnPVERRSP;
-    public event OnIPSTATRQU_Delegate OnIPSTATRQU;
+    public event OnIPSTATRQU_Delegate OnIPSTATRQU = delegate { };
     public event OnIPSTATRSP_Delegate OnIPSTATRSP;
     public event OnWatchdogDelegate OnWatchdog;
-    public event OnWatchdogTimeoutDelegate OnWatchdogTimeout;
-    public event OnDataWdtTimeoutDelegate OnDataWdtTimeout;
-    public event OnDevIdTimeoutDelegate OnDevIdTimeout;
+    public event OnWatchdogTimeoutDelegate OnWatchdogTimeout = delegate { };
+    public event OnDataWdtTimeoutDelegate OnDataWdtTimeout = delegate { };
+    public event OnDevIdTimeoutDelegate OnDevIdTimeout = delegate { };
     public event OnIptPublicLoginResponseDelegate OnIptPublicLoginResponse;
     public event OnIptScrambledLoginResponseDelegate OnIptScrambledLoginResponse;
-    public event OnIptDeviceIdentifierRequestDelegate OnIptDeviceIdentifierRequest;
+    public event OnIptDeviceIdentifierRequestDelegate OnIptDeviceIdentifierRequest = delegate { };
     public event OnIptDeviceIdentifierResponseDelegate OnIptDeviceIdentifierResponse;
-    public event OnIptDeviceFirmwareRequestDelegate OnIptDeviceFirmwareRequest;
+    public event OnIptDeviceFirmwareRequestDelegate OnIptDeviceFirmwareRequest = delegate { };
     public event OnIptDeviceFirmwareResponseDelegate OnIptDeviceFirmwareResponse;
-    public event OnIptProtocolVersionRequestDelegate OnIptProtocolVersionRequest;
+    public event OnIptProtocolVersionRequestDelegate OnIptProtocolVersionRequest = delegate { };
     public event OnIptProtocolVersionResponseDelegate OnIptProtocolVersionResponse;
-    public event OnIptIPStatisticRequestDelegate OnIptIPStatisticRequest;
+    public event OnIptIPStatisticRequestDelegate OnIptIPStatisticRequest = delegate { };
     public event OnIptIPStatisticResponseDelegate OnIptIPStatisticResponse;
     public event OnIptMaintenanceResponseDelegate OnIptMaintenanceResponse;
-    public event OnIptMaintenanceRequestDelegate OnIptMaintenanceRequest;
-    public event OnIptConnectionOpenRequest_Delegate OnIptConnectionOpenRequest;
+    public event OnIptMaintenanceRequestDelegate OnIptMaintenanceRequest = delegate { };
+    public event OnIptConnectionOpenRequest_Delegate OnIptConnectionOpenRequest = delegate { };
     public event OnIptConnectionOpenResponse_Delegate OnIptConnectionOpenResponse;
-    public event OnIptConnectionCloseRequest_Delegate OnIptConnectionCloseRequest;
+    public event OnIptConnectionCloseRequest_Delegate OnIptConnectionCloseRequest = delegate { };
     public event OnIptConnectionCloseResponse_Delegate OnIptConnectionCloseResponse;
-    public event OnIptPushTargetNameListRequestDelegate OnIptPushTargetNameListRequested;
+    public event OnIptPushTargetNameListRequestDelegate OnIptPushTargetNameListRequested = delegate { };
     public event OnIptPushTargetNameListResponseDelegate OnIptPushTargetNameListResponsed;
-    public event OnIptPushDataTransferRequestDelegate OnIptPushDataTransferRequest;
+    public event OnIptPushDataTransferRequestDelegate OnIptPushDataTransferRequest = delegate { };
     public event OnIptPushDataTransferResponseDelegate OnIptPushDataTransferResponse;
-    public event OnIptPushChannelCloseRequestDelegate OnIptPushChannelCloseRequest;
+    public event OnIptPushChannelCloseRequestDelegate OnIptPushChannelCloseRequest = delegate { };
     public event OnIptPushChannelCloseResponseDelegate OnIptPushChannelCloseResponse;
-    public event OnIptPushTargetDeregisterRequestDelegate OnIptPushTargetDeregisterRequest;
+    public event OnIptPushTargetDeregisterRequestDelegate OnIptPushTargetDeregisterRequest = delegate { };
     public event OnIptPushTargetDeregisterResponseDelegate OnIptPushTargetDeregisterResponse;
-    public event OnIptPushTargetRegisterRequestDelegate OnIptPushTargetRegisterRequest;
+    public event OnIptPushTargetRegisterRequestDelegate OnIptPushTargetRegisterRequest = delegate { };
     public event OnIptPushTargetRegisterResponseDelegate OnIptPushTargetRegisterResponse;
-    public event OnIptPushChannelOpenRequestDelegate OnIptPushChannelOpenRequest;
+    public event OnIptPushChannelOpenRequestDelegate OnIptPushChannelOpenRequest = delegate { };
     public event OnIptPushChannelOpenResponseDelegate OnIptPushChannelOpenResponse;
     public event OnIptLogoutResponse_Delegate OnIptLogoutResponse;
-    public event OnIptWtgRequest_Delegate OnIptWtgRequest;
+    public event OnIptWtgRequest_Delegate OnIptWtgRequest = delegate { };
     public event OnTscDeviceLog_Delegate OnTscDeviceLog;
     public event OnIptUnknownCommandResponse_Delegate OnIptUnknownCommandResponse;
-    public event OnIptNetworkStatusRequest_Delegate OnIptNetworkStatusRequest;
-    public event OnIptDeviceAuthenticationRequest_Delegate OnIptDeviceAuthenticationRequest;
-    public event OnIptDeviceTimeRequest_Delegate OnIptDeviceTimeRequest;
-    public event OnIptTracerouteRequest_Delegate OnIptTracerouteRequest;
+    public event OnIptNetworkStatusRequest_Delegate OnIptNetworkStatusRequest = delegate { };
+    public event OnIptDeviceAuthenticationRequest_Delegate OnIptDeviceAuthenticationRequest = delegate { };
+    public event OnIptDeviceTimeRequest_Delegate OnIptDeviceTimeRequest = delegate { };
+    public event OnIptTracerouteRequest_Delegate OnIptTracerouteRequest = delegate { };
     /// <summary>
     /// Code in any part of this partial class can invoke these events, because they are field-like
     /// events of the single TscDevice type. Code outside the class can only add or remove handlers.
